On the user name page, a sign-in that has been started cannot be called off. If the user goes back while the lookup or the external sign-in is still pending, the attempt carries on and can still open a page or show an error after the user has left.

Let the page model offer a way to cancel a running sign-in, available only while one is running, and make Back cancel it as well. A cancelled attempt must take no further step and show no message; if it fails late, that is only logged. Sign-ins that nobody cancels must behave as before.

The login command is built with CreateFromTask from an async lambda that takes no argument. Once it starts, nothing in it can learn that the user has changed their mind: it awaits GetUsersAuthenticationMethodAsync, goes into the switch on AuthenticationType, and carries on from there. The back command is entirely separate. It records the "Back" event and returns PopNavigationStackAsync, without touching whatever the login command is doing.

That independence is the cause of the problem. Suppose the user name is "user01", the lookup is slow, and the user presses Back. The page is popped, then the lookup answers with a passwordless company. The lambda calls AttemptToAuthenticateAsync with an empty password, and if approvalRequired comes back true it moves on to the approval-waiting page. The user who has just left is pulled forward again by an attempt they have given up.

Failures have the same trouble. The catch block hands every exception to HandleAuthenticationException, and its own comment says that each one becomes a page message. If the lookup from the example fails after Back, the message is set for a page the user no longer wants. If the user stays on the page and starts again, a late failure from a first attempt must not describe the second one either.

So I want cancelling to be something the page model knows about. A CancelLoginCommand sits beside LoginCommand and BackCommand, and its can-execute stream is the login command's IsExecuting, so a button bound to it is live only during a sign-in. Back uses the same internal step before it pops. That way the existing Back action improves at once, and the page itself can offer a cancel button whenever someone binds one.

For the mechanism I keep the async body where it is but let it take a CancellationToken, and I build the command with CreateFromObservable over Observable.FromAsync. TakeUntil on a private subject ends the attempt when the subject emits, and ending that subscription cancels the token handed to the body. Each execution gets its own token, so starting a second attempt cannot bring a cancelled first one back to life, as a single shared flag easily could.

Holding one CancellationTokenSource in a field and keeping CreateFromTask would be a little shorter. The drawback is that the command would count as executing until the pending service call returns, because these calls are given no token and the body only notices at its next check. After cancelling a slow lookup, the user would sit in front of a disabled login button. With TakeUntil the command finishes as soon as cancelling happens, and the leftover call runs out by itself.

Cancelling whenever the page deactivates is also tempting, since it would cover every way of leaving. I reject it because the web path opens an external sign-in, and that probably deactivates this page while the attempt is perfectly wanted. Moving on to the approval or passcode page probably does the same. An explicit user action is the only signal here that clearly means the attempt is unwanted.

Since the service calls cannot be stopped, the body has to look at the token after each one whose answer leads to another step. There are three such points: after the user lookup and before the switch, after the external sign-in and before its JSON is read, and after the passwordless attempt and before a page is chosen. At each of them a plain return is enough. Throwing a cancellation exception would only need another catch to swallow it again.

With those checks, the "user01" case goes differently. Back emits on the subject, the login command completes, the token is cancelled and the page is popped. When the lookup answers, IsCancellationRequested is true and the body returns before the switch, so no empty-password attempt is made and no page opens. If nobody cancels and approvalRequired is false, the check is passed over and the passcode page is chosen exactly as it is today.

Late failures need a catch of their own. An exception filter on IsCancellationRequested picks out the ones from a cancelled attempt and passes them to Logger.Error only, so they never reach HandleAuthenticationException. All other exceptions fall through to the existing catch and are treated as now. The consequence is that a late failure leaves no message and takes no further handling, which seems right for work the user has dropped, while the log still holds the cause.

One detail concerns code that awaits the command. TakeUntil ends the sequence without a value, and awaiting an empty observable throws InvalidOperationException. The tests already await LoginCommand.Execute() and then check for an error-level message, so awaiting is an established way of using it. DefaultIfEmpty supplies a single Unit on cancelling, and an attempt that runs to its end still yields its one Unit as before.

There is a limit I accept. If cancelling comes once the exchange for a session is already under way, that call may still succeed, and the page model has no means of taking it back. The same goes for a passwordless attempt that has been sent: its answer is ignored, but whatever it set off on the service side probably stays. I state the first limit in the remarks on the cancelling method, so that nobody reads more into the command than it does.

Some smaller things follow. The subject, threading and task namespaces have to be imported. The comment on the back command says that it pops back with nothing beyond the user event, which stops being true, and the opening description should mention cancelling too. The cancel command records its own user event, in line with what Back does. When Back is pressed with no sign-in running, the subject has no subscriber and emitting on it does nothing.

Tests should hold the lookup open with a TaskCompletionSource, cancel, complete it, and assert that nothing is pushed and LoginResultMessage is not set. The same shape fits the external sign-in and the passwordless attempt, and a variant that faults the pending task should find an error in the log and still no message. Others should pin down that Back cancels before it pops, that CancelLoginCommand can execute only during a sign-in, that awaiting a cancelled execution does not throw, and that a second attempt proceeds while the first lookup is still pending.

@@ -5,7 +5,9 @@
  * passwordless sign-in makes an attempt with an empty password and then pushes an approval-waiting
  * or passcode page. Other native types push the password page, built with the company type and
  * user name. The user name can be typed or set through an input method whose values are copied in
- * on the main thread. Errors are caught inside the command and turned into a page message.
+ * on the main thread. Errors are caught inside the command and turned into a page message. A
+ * running sign-in can be cancelled, and going back cancels it too; a cancelled sign-in takes no
+ * further step and shows no message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,9 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 using Business.Contract.Exceptions.Authentication;
 using Business.Contract.Model.Company;
 using Business.Contract.Service.Authentication;
@@ -123,7 +128,9 @@
 
             // Unlike the password page, failures are caught inside the task and handled directly,
             // so ThrownExceptions is not used. The can-execute stream is passed without ObserveOn.
-            _loginCommand = ReactiveCommand.CreateFromTask(async () =>
+            // The token belongs to a single attempt, so starting a new attempt never revives one
+            // that was cancelled before.
+            Func<CancellationToken, Task> loginAsync = async cancellationToken =>
                 {
                     try
                     {
@@ -137,6 +144,13 @@
                         // handled cases reaches default and the command ends without navigating or
                         // showing a message.
                         var authenticationMethod = await _authenticationService.GetUsersAuthenticationMethodAsync(UserName);
+
+                        // The service calls are given no token, so the answer is dropped here when
+                        // the attempt was cancelled in the meantime.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         switch (authenticationMethod.AuthenticationType)
                         {
@@ -146,6 +160,14 @@
                                 if (authenticationMethod is IWebAuthenticationMethod webAuthenticationMethod)
                                 {
                                     var webAuthenticationResult = await _webAuthenticationService.AuthenticateAsync(webAuthenticationMethod.WebAuthenticationUrl);
+
+                                    // A cancelled attempt must not go on to exchange the result
+                                    // for a session.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
                                     // Json.NET matches the mapper's property names to JSON keys
                                     // without regard to case. A missing key leaves that property
                                     // null, and the null is passed on to
@@ -163,6 +185,13 @@
                                     if (rdriveAuthenticationMethod.CompanyAuthenticationType == CompanyAuthenticationType.Passwordless)
                                     {
                                         var approvalRequired = await _authenticationService.AttemptToAuthenticateAsync(UserName, string.Empty, _oauthConfigProvider.OAuthClientId);
+
+                                        // A cancelled attempt must not open the next page.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            return;
+                                        }
+
                                         // True pushes the approval-waiting page and false the
                                         // passcode page, each passed as a factory.
                                         if (approvalRequired)
@@ -188,20 +217,46 @@
                         }
 
                     }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Nobody waits for a cancelled attempt, and its message could be taken for
+                        // the result of a newer one, so a late failure is only logged.
+                        Logger.Error(ex);
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception from the steps above, including JSON and navigation
-                        // failures, ends up here and becomes a page message.
+                        // Every other exception from the steps above, including JSON and
+                        // navigation failures, ends up here and becomes a page message.
                         HandleAuthenticationException(ex);
                     }
-                },
+                };
+
+            // TakeUntil completes the command at once on cancelling, even if a service call is
+            // still pending, and cancels the token. DefaultIfEmpty keeps one result per execution,
+            // because awaiting an empty sequence would throw.
+            _loginCommand = ReactiveCommand.CreateFromObservable(
+                () => Observable.FromAsync(loginAsync)
+                    .TakeUntil(_loginCancellation)
+                    .DefaultIfEmpty(),
                 this.IsValid()
             );
 
-            // Pops back without any validation or tracking beyond the user event.
+            // Enabled only while a sign-in is running.
+            _cancelLoginCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    EventTracker.UserEvent("Cancel login");
+                    CancelLogin();
+                },
+                _loginCommand.IsExecuting
+            );
+
+            // Cancels a running sign-in first, so that it cannot open a page after this one is
+            // popped. There is no validation or tracking beyond the user event.
             _backCommand = ReactiveCommand.CreateFromTask(() =>
             {
                 EventTracker.UserEvent("Back");
+                CancelLogin();
                 return _navigationService.PopNavigationStackAsync();
             });
         }
@@ -252,6 +307,28 @@
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
 
+        private readonly ReactiveCommand<Unit, Unit> _cancelLoginCommand;
+        /// <summary>
+        /// Cancels the running LoginCommand and leaves the page open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelLoginCommand => _cancelLoginCommand;
+
+        /// <summary>
+        /// Emits when the running sign-in has to end; each LoginCommand execution listens to it.
+        /// </summary>
+        private readonly Subject<Unit> _loginCancellation = new Subject<Unit>();
+
+        /// <summary>
+        /// Ends the running sign-in, or does nothing when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A session exchange that has already started is not undone.
+        /// </remarks>
+        private void CancelLogin()
+        {
+            _loginCancellation.OnNext(Unit.Default);
+        }
+
         /// <summary>
         /// Shows the error message from exception occured while perfoming LoginCommand. 
         /// </summary>
